With path checking on, the data folder and the files\source and files\target folders are always fixed beneath the one root that also holds the connection parameters, so bulky translation files cannot live on another volume. Let administrators place them elsewhere through two optional app settings, CTT2_ConnectionContext_Data_Folder and CTT2_ConnectionContext_Files_Folder, with relative values taken from the root. A configured folder that does not exist should make load fail with a message naming the setting. Nothing already stored is moved. Without the settings, or with path checking off, every folder stays where it is today.

The three directory methods each take getRootFolder() and append a literal: "files\\source\\", "files\\target\\" or "data\\". load repeats the same literals when it creates the folders. The root is therefore the only thing an administrator can choose, and everything else follows from it. Whoever wants the files on a large volume has to move the connection parameters there too, because the header says the XML file sits under that same root.

These contents have different needs. The parameter file is small and an administrator probably wants it somewhere protected and backed up, while the source and target folders probably grow with every translated asset. The data folder is a third case, since AssetMap and AssetTaskMap both take their path from getXmlDataDirectory(). I want the data folder and the files folder to be movable separately, while the root keeps its meaning.

The root already comes from an app setting when checkPath is true, so two more app settings are the natural way to express this. I name them after the existing one: CTT2_ConnectionContext_Data_Folder and CTT2_ConnectionContext_Files_Folder. I don't add separate settings for source and target. They are siblings under one files folder today, and one setting that moves both keeps that layout recognisable.

The obvious alternative is a pair of setters that store the folders in new fields. The header rules that out for me, because save serializes the whole instance. A new field would probably end up in the XML file and change a stored format for something that is deployment configuration. Reading the settings on demand leaves the saved state alone, and it matches how getRootFolder already picks up its own setting.

The new settings only count when checkPath is true. With checkPath false the root comes from PATH, and the caller has chosen the location in code. The stubs and tests construct the context with the parameterless constructor, which probably leaves checkPath false, and some then call setConnectionContextPath. If a machine-wide setting redirected those instances, a test with its own temporary root could write into a real data folder. For them getConfiguredFolder returns null at once and the default paths apply.

Take a root setting of "C:\ctx" with checkPath true. Under the present lines getSourceDirectory() gives "C:\ctx\files\source\" and getXmlDataDirectory() gives "C:\ctx\data\", and no configuration can separate them. If the files setting is "D:\ctfiles", the new lines give "D:\ctfiles\source\" and "D:\ctfiles\target\", while the data folder stays at "C:\ctx\data\". With neither setting present, getFilesFolder() returns "C:\ctx\files\", and all three results match today's strings exactly.

A relative value needs a defined meaning. Left alone, "work" would resolve against the current directory of the process, which for a hosted service is rarely a place anyone has in mind. I resolve it against the root instead, so a data setting of "work" under "C:\ctx" gives "C:\ctx\work\". Path.IsPathRooted makes the distinction, and System.IO is already in use here for Directory, so no import is needed.

A setting that is present but blank is treated like a missing one. Configuration templates often ship with empty values, and an empty relative path would otherwise turn into the root itself and put source and target directly beneath it. Falling back to the default is the least surprising reading. The trailing backslash rule has to hold for configured folders as well, because the callers concatenate onto these strings, so I pull the existing check out of getRootFolder into withTrailingBackslash and use it in both places.

Creation needs more thought. load never creates the root, but it does create the folders beneath it. A folder named in a setting is closer to the root in that respect: an administrator chose it, and if it is missing the likely causes are a typing mistake or a volume that is not mounted. Creating it silently would scatter files in the wrong place. So load refuses a missing configured folder, and still creates source and target inside an existing one.

The refusal throws a ConnectorException whose text names the setting and the resolved folder, since that pair is what someone needs to correct the configuration. The comment above the try block says that any failure reaches the caller as that type, and the new exception already is one, so it should arrive with its own message. Both settings are checked before the first CreateDirectory call, so a mistake in the files setting doesn't leave a half-prepared tree behind.

The order inside load stays the same otherwise. Directory.Exists(rootFolder) is still the outer condition, so a missing root is dealt with before the new settings are even looked at. That matters because a test expects the message "Can't find the ConnectionContext Folder" for a root that does not exist. After the checks, the data, files, source and target folders are created in the same sequence as now, only through the same methods that hand the paths out. load and the directory methods then cannot disagree about a location.

There is one consequence for the path methods used on their own. When an absolute folder is configured, getXmlDataDirectory() returns it without calling getRootFolder() at all, so a problem with the root setting does not show up there. I find that acceptable, because the answer does not depend on the root. The methods also still create and check nothing, so their comment has to say that a configured folder must already exist instead of implying that load makes every folder.

Changing a setting on a running installation does not carry anything over. Maps already written under the old data folder stay there, and the program looks in the new place from the next call on. Moving files automatically during load would be risky, particularly if several processes share the root, so I leave that to the administrator. The constructor comment mentions the new settings, and the header names both, so the option can be found by whoever reads the class first.

Tests should pin the default strings with both settings absent and with them blank. They should cover an absolute files folder that moves source and target but not data, and a relative data folder that lands beneath the root. A further case should configure a missing folder and assert both the setting name in the message and that no default folder was created. The last one should set both values, use a context with checkPath false, and expect paths built from PATH only.

@@ -1,9 +1,12 @@
 /*
  * Keeps a sorted set of string connection parameters in an XML file under a root folder, and gives
- * out the data and file subfolders of that root through the StorageDirectoryProvider methods. The
- * root comes from the CTT2_ConnectionContext_Folder app setting when checkPath is true, and from
- * PATH otherwise. load creates the subfolders, then either reads the file or writes a placeholder
- * one. save serializes the whole instance with an XStream that aliases the type name. Callers
+ * out the data and file folders through the StorageDirectoryProvider methods. The root comes from
+ * the CTT2_ConnectionContext_Folder app setting when checkPath is true, and from PATH otherwise.
+ * The data and file folders are subfolders of that root, unless checkPath is true and the optional
+ * CTT2_ConnectionContext_Data_Folder or CTT2_ConnectionContext_Files_Folder app setting names
+ * another place for them. load creates the default subfolders, then either reads the file or
+ * writes a placeholder one.
+ * save serializes the whole instance with an XStream that aliases the type name. Callers
  * should run load before relying on the folders or on getConnectionParms.
  */
 using System;
@@ -40,7 +43,8 @@
         }
 
         /// <summary>
-        /// With true, the root comes from the app setting and PATH is ignored.
+        /// With true, the root comes from the app setting and PATH is ignored. Only then are the
+        /// optional app settings for the data and files folders looked at.
         /// </summary>
         public ConnectionContext(bool checkPath)
             : base()
@@ -76,11 +80,62 @@
                 rootFolder = ConfigurationManager.AppSettings["CTT2_ConnectionContext_Folder"];
             }
 
-            if (!rootFolder.EndsWith("\\"))
-            {
-                rootFolder += "\\";
-            }
-            return rootFolder;
+            return withTrailingBackslash(rootFolder);
+        }
+
+        private string withTrailingBackslash(string folder)
+        {
+            if (!folder.EndsWith("\\"))
+            {
+                folder += "\\";
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// Gives the folder named by an optional app setting, or null when checkPath is false or
+        /// the setting is missing or blank. A relative value is taken from the root folder: "work"
+        /// under "C:\ctx\" becomes "C:\ctx\work\".
+        /// </summary>
+        private string getConfiguredFolder(string settingName)
+        {
+            if (!checkPath)
+            {
+                return null;
+            }
+
+            string folder = ConfigurationManager.AppSettings[settingName];
+            if (String.IsNullOrWhiteSpace(folder))
+            {
+                return null;
+            }
+
+            if (!Path.IsPathRooted(folder))
+            {
+                folder = getRootFolder() + folder;
+            }
+            return withTrailingBackslash(folder);
+        }
+
+        /// <summary>
+        /// A configured folder that is missing is more likely a typing mistake or an absent volume
+        /// than a request to create it, so it is reported together with its setting.
+        /// </summary>
+        private void requireConfiguredFolder(string settingName)
+        {
+            string folder = getConfiguredFolder(settingName);
+            if (folder != null && !Directory.Exists(folder))
+            {
+                throw new ConnectorException("Can\'t find the folder configured in [" + settingName + "]: " + folder);
+            }
+        }
+
+        /// <summary>
+        /// The parent of the source and target folders.
+        /// </summary>
+        private string getFilesFolder()
+        {
+            return getConfiguredFolder("CTT2_ConnectionContext_Files_Folder") ?? (getRootFolder() + "files\\");
         }
 
         public void load()
@@ -91,25 +146,30 @@
             // Any failure, including a missing root folder, reaches the caller as a ConnectorException.
             try
             {
-                // The root itself is never created; only the data, files, source and target
-                // folders beneath it are.
+                // The root itself is never created, and neither is a data or files folder named
+                // by an app setting; only the default data and files folders, and the source and
+                // target folders, are.
                 if (Directory.Exists(rootFolder))
                 {
-                    if (!Directory.Exists(rootFolder + "data\\"))
-                    {
-                        Directory.CreateDirectory(rootFolder + "data\\");
-                    }
-                    if (!Directory.Exists(rootFolder + "files\\"))
-                    {
-                        Directory.CreateDirectory(rootFolder + "files\\");
-                    }
-                    if (!Directory.Exists(rootFolder + "files\\source\\"))
-                    {
-                        Directory.CreateDirectory(rootFolder + "files\\source\\");
-                    }
-                    if (!Directory.Exists(rootFolder + "files\\target\\"))
-                    {
-                        Directory.CreateDirectory(rootFolder + "files\\target\\");
+                    // Both settings are checked before any folder is created.
+                    requireConfiguredFolder("CTT2_ConnectionContext_Data_Folder");
+                    requireConfiguredFolder("CTT2_ConnectionContext_Files_Folder");
+
+                    if (!Directory.Exists(getXmlDataDirectory()))
+                    {
+                        Directory.CreateDirectory(getXmlDataDirectory());
+                    }
+                    if (!Directory.Exists(getFilesFolder()))
+                    {
+                        Directory.CreateDirectory(getFilesFolder());
+                    }
+                    if (!Directory.Exists(getSourceDirectory()))
+                    {
+                        Directory.CreateDirectory(getSourceDirectory());
+                    }
+                    if (!Directory.Exists(getTargetDirectory()))
+                    {
+                        Directory.CreateDirectory(getTargetDirectory());
                     }
 
                     if (File.Exists(rootFolder + xmlFileName))
@@ -172,21 +232,23 @@
         }
 
         /// <summary>
-        /// These methods only build paths and create nothing; load is what makes the folders exist.
+        /// These methods only build paths and create nothing; load is what makes the folders exist,
+        /// except for a data or files folder named by an app setting, which must exist already.
+        /// Changing such a setting moves no files from the earlier place.
         /// </summary>
         public string getSourceDirectory()
         {
-            return getRootFolder() + "files\\source\\";
+            return getFilesFolder() + "source\\";
         }
 
         public string getTargetDirectory()
         {
-            return getRootFolder() + "files\\target\\";
+            return getFilesFolder() + "target\\";
         }
 
         public string getXmlDataDirectory() 
         {
-            return getRootFolder() + "data\\";
+            return getConfiguredFolder("CTT2_ConnectionContext_Data_Folder") ?? (getRootFolder() + "data\\");
         }
 
         /// <summary>
